Filling the report panel's attendance group, task and user pickers does more work than it needs to. Every entry goes through a callback that looks the target list up again, and the groups are first copied into a temporary list and then walked a second time. This cost grows with the number of users and tasks on each load. Loading should do only the work of adding the entries. The pickers must end up with the same entries in the same order, still appended to what is there. The disabled combo box loader should not keep its own copy of the slow pattern.

The three fill methods, CreateAttendanceGroupList, CreateTaskList and CreateUserList, take a list that has already been fetched and push its entries one by one into the matching property of the panel. The only work that matters to the user is the Add on the target. What surrounds it is overhead, and that overhead is repeated for every entry.

For tasks and users the overhead comes from List.ForEach with a lambda. Each lambda mentions TaskList or UserList, which are instance members, so it needs a delegate bound to the panel, created anew on every call of the method. Each entry then costs an indirect call and a fresh read of the property before Add is reached.

The group method does the same and adds one more layer. It runs Where over groupList, materialises the result with ToList, and only then walks that second list with ForEach. The temporary list lives just long enough to be read once. Nothing sorts it, counts it or hands it on, so it has no purpose beyond giving ForEach something to be called on.

I want to be sober about the size of the gain. The target lists are probably observable collections bound to pickers, and if so, each Add also raises notifications that the screen reacts to. That part stays, because the number of Add calls stays. What I can remove from here is the delegate call, the repeated property read and the temporary list, all of which scale with the data and none of which buys anything.

The straightforward form is a plain foreach in each method, with the target read once into a local before the loop. Over a List the compiler uses the list's own struct enumerator, so there is no delegate and no allocation for the walk itself. The body is then a direct Add on a local variable, which is about as little as this job can cost.

I did consider one shared generic helper taking an ICollection and an IEnumerable, since the three loops look alike. It would be shorter to read, but walking a List through IEnumerable boxes the enumerator and turns every step and every Add into an interface call. That hands back much of what I am trying to save, so three small concrete loops suit this purpose better.

Replacing the target with a freshly built collection would attack the notifications too, but I do not take that route. The methods append to a list that already exists, and other code or a binding may hold on to that instance. Whether the properties can be reassigned safely would have to be checked first, and appending must remain appending: calling a method twice still gives duplicate entries, just as the summary on the group method says.

For the groups I keep Where and enumerate it directly in the foreach. An if inside the loop would save the filter's delegate as well, but Where rejects a null groupList with an ArgumentNullException, while a bare foreach over null would raise a NullReferenceException. Keeping Where preserves that, and it still drops both the temporary list and the second pass. The test remains a comparison with UserGroupRole.Common, which the comments call the Attendance role; I leave both the test and the wording of the role as they are.

Take five groups whose first, third and fifth entries have the role Common. Under the present lines the filter fills a temporary list with three groups, then ForEach makes three lambda calls, each reading AttendanceGroupList before adding. Under the new lines groupList is walked once, AttendanceGroupList is read once, and the first, third and fifth groups are added as they are met. The result is the same three groups in the same order. With 400 users, the present code makes 400 lambda calls and 400 reads of UserList; the new loop makes one read and 400 direct Add calls.

There are two narrow differences in timing. If groupList contains a null element, the filter fails on it in both forms, but today that happens before anything is added, whereas streaming leaves the matching groups ahead of it already in the list. And if something reassigned one of the list properties in the middle of a fill, the local would go on pointing at the earlier list. I accept both: the first needs malformed data, and the second would split a load across two lists today anyway. A null target still fails only when there is an entry to add, because reading the property into a local does not dereference it.

CreateComboBoxItems repeats the same three loops, including the ToList copy. It is kept out of the build, so changing it speeds up nothing at present. Still, leaving the old pattern there means that enabling it again would bring the cost straight back, so it should hand its fetched lists to the three fill methods instead. Its comment about the Add calls below has to be reworded, since those calls then sit inside the fill methods, and the remark on roles should say where the filtering takes place.

Nothing changes for callers. The three methods keep their names, parameters and void return, so whatever loads the panel's data calls them as before. BaseWindow creates the panel with the parameterless constructor, and that is untouched. No new using directive is needed either, because foreach replaces ForEach and Where is already in use.

A test should pin the results rather than the speed. With mixed roles, only the Common groups should arrive, in input order; with tasks and users, every entry should arrive in order. Each method should be called twice to confirm that it appends and does not clear, and once with an empty list to confirm that nothing is added. A null groupList should still give an ArgumentNullException. If someone wants figures for the gain, an allocation measurement on the group method with a large input would show the missing temporary list most clearly.

@@ -59,18 +59,38 @@
         /// </summary>
         void CreateAttendanceGroupList(List<UserGroupWithTasks> groupList)
         {
-            var grpList = groupList.Where(x => x.Role == UserGroupRole.Common).ToList();
-            grpList.ForEach(item => AttendanceGroupList.Add(item));
+            // The filter runs inside the loop, so no second list of the matching groups is built.
+            var groupItems = AttendanceGroupList;
+            foreach (var item in groupList.Where(x => x.Role == UserGroupRole.Common))
+            {
+                groupItems.Add(item);
+            }
         }
 
+        /// <summary>
+        /// Adds every task to the existing list without clearing it. TaskList is read once for the
+        /// whole fill, and a plain loop avoids a delegate call for each task.
+        /// </summary>
         void CreateTaskList(List<TaskWithGroups> taskList)
         {
-            taskList.ForEach(item => TaskList.Add(item));
+            var taskItems = TaskList;
+            foreach (var item in taskList)
+            {
+                taskItems.Add(item);
+            }
         }
 
+        /// <summary>
+        /// Adds every user to the existing list without clearing it. UserList is read once for the
+        /// whole fill, and a plain loop avoids a delegate call for each user.
+        /// </summary>
         void CreateUserList(List<User> userList)
         {
-            userList.ForEach(item => UserList.Add(item));
+            var userItems = UserList;
+            foreach (var item in userList)
+            {
+                userItems.Add(item);
+            }
         }
 
         /// <summary>
@@ -83,8 +103,8 @@
         {
             try
             {
-                // The null-conditional calls skip clearing when a list is null, but the Add calls
-                // below would still throw and fall into the empty catch.
+                // The null-conditional calls skip clearing when a list is null, but the fill methods
+                // called below would still throw on the first entry and fall into the empty catch.
                 AttendanceGroupList?.Clear();
                 TaskList?.Clear();
                 UserList?.Clear();
@@ -94,22 +114,21 @@
                 using (var taskBusinessAdaptor = TaskBusinessAdaptor.Instance)
                 {
                     List<TaskWithGroups> taskList = taskBusinessAdaptor.SelectTasksWithGroups();
-                    taskList.ForEach(item => TaskList.Add(item));
+                    CreateTaskList(taskList);
                 }
 
                 using (var userBusinessAdaptor = UserBusinessAdaptor.Instance)
                 {
                     List<User> userList = userBusinessAdaptor.SelectListForAdmin();
-                    userList.ForEach(item => UserList.Add(item));
+                    CreateUserList(userList);
                 }
 
                 using (var userGroupBusinessAdaptor = UserGroupBusinessAdaptor.Instance)
                 {
                     List<UserGroupWithTasks> groupList = userGroupBusinessAdaptor.SelectGroupWithTasksList();
-                    // Only groups with the Attendance role are offered; groups with other roles
-                    // never appear in the group picker.
-                    var grpList = groupList.Where(x => x.Role == UserGroupRole.Common).ToList();
-                    grpList.ForEach(item => AttendanceGroupList.Add(item));
+                    // CreateAttendanceGroupList keeps only groups with the Attendance role; groups
+                    // with other roles never appear in the group picker.
+                    CreateAttendanceGroupList(groupList);
                 }
             }
             catch (Exception exp)
